The batch rename window undoes clashing renames in three GQI edit paths: copying names, find-and-replace, and prefix/suffix. Each path carries its own copy of the same loop that puts the starting text back on rows whose tag clashed. The copies differ only in variable names, so any correction to the restore rule has to be made three times, and a missed one would make the buttons behave differently. The rule should be stated once and shared by all three paths. Nothing a user sees should change: the same rows go back to the same text, and the clash notices stay as they are.

Three places in this form end their work with the same loop. It walks checkedItems, skips any row that has child items, casts the row's Tag to FamilyTag, and asks whether a tag rebuilt from Name and ID is in hashSet and whether dictionary has a text for the row's own tag. If both hold, SubItems[0].Text goes back to the remembered text. I compare the three copies term by term and find only the names of the loop variable and the tag local differing: treeListViewItem2 and familyTag2 in two of them, treeListViewItem3 and familyTag3 in the third.

The cost is that the rule is subtle for something repeated by hand. The two lookups do not use the same key. The set is probed with new FamilyTag(Name, ID), while the dictionary is probed with the tag taken straight from the row. Someone tidying one copy could easily make both lookups use the same key and leave the others alone, and then one button would undo a clash on a slightly different set of rows than its neighbours. Whether the two keys ever compare differently depends on FamilyTagComparer, which still has to be checked, so I keep the asymmetry exactly and write a comment about it where the rule will live.

I move the loop into one private static method, RestoreClashedRows, that takes the rows, the set of clashed tags and the dictionary of starting texts. It is static because the loop reads nothing from the form; everything it needs is already a local at each of the three points. Passing the collections in also keeps each handler in charge of what it records, which matters because the prefix/suffix path covers two passes while the other two finish after one. Its comment about a clash in either pass explains that handler and not the rule, so it stays at the call.

A broader option is to fold the whole of each handler into one routine that receives a function producing the new name. I do not take it. The way each path builds its candidate name and what it reports probably differ enough that such a routine would need several parameters, and the risk would outweigh the saving. The restore loop is the part that is truly identical. I also leave the notice that follows it alone; it is a separate concern, and the list.Count check after the loop still runs right after the call.

Inside the method I flatten the two nested conditions into one. The tag cast now happens before the child count is tested, but a cast with as on a property has no effect of its own, and the terms are all joined by a logical and, so the outcome is the same. The child count is still tested first, the null test still comes before Name and ID are read, and ContainsKey still guards the indexer.

Take a leaf row whose tag has Name "T" and ID 5, whose text is now "X-T", with that tag in the set and "T" remembered for it. The present loop rebuilds the tag, finds it, and sets the text back to "T"; the shared method does the same. If the set is empty, both leave "X-T" in place. A checked row with two children is passed over by both, even if its tag happened to be in the set.

Other edges carry over too. A row whose Tag is not a FamilyTag yields null and is skipped. A clashed tag with no remembered text fails ContainsKey and the row keeps what it shows, so no missing-key exception can arise. An empty row array simply does nothing.

Nothing else has to change. Step2 obtains the window through GetInstance and keeps it in BMForm, and neither is affected by a new private method. A test should pin down that a clashed leaf row returns to its starting text, that an unclashed leaf keeps its new one, that rows with children are left alone, and that a suffix clash after a successful prefix brings back the text from before both passes. Running the first two checks through each of the three buttons would confirm that all of them reach the shared rule.

@@ -379,19 +379,7 @@
 						}
 					}
 				}
-				// Puts back the starting text of every row whose tag had a clash, comparing tags
-				// through FamilyTagComparer.
-				foreach (TreeListViewItem treeListViewItem2 in checkedItems)
-				{
-					if (treeListViewItem2.Items.Count <= 0)
-					{
-						FamilyTag familyTag2 = treeListViewItem2.Tag as FamilyTag;
-						if (familyTag2 != null && hashSet.Contains(new FamilyTag(familyTag2.Name, familyTag2.ID)) && dictionary.ContainsKey(familyTag2))
-						{
-							treeListViewItem2.SubItems[0].Text = dictionary[familyTag2];
-						}
-					}
-				}
+				RestoreClashedRows(checkedItems, hashSet, dictionary);
 				if (list.Count <= 0)
 				{
 					return;
@@ -517,17 +505,7 @@
 						}
 					}
 				}
-				foreach (TreeListViewItem treeListViewItem2 in checkedItems)
-				{
-					if (treeListViewItem2.Items.Count <= 0)
-					{
-						FamilyTag familyTag2 = treeListViewItem2.Tag as FamilyTag;
-						if (familyTag2 != null && hashSet.Contains(new FamilyTag(familyTag2.Name, familyTag2.ID)) && dictionary.ContainsKey(familyTag2))
-						{
-							treeListViewItem2.SubItems[0].Text = dictionary[familyTag2];
-						}
-					}
-				}
+				RestoreClashedRows(checkedItems, hashSet, dictionary);
 				if (list.Count <= 0)
 				{
 					return;
@@ -663,17 +641,7 @@
 				}
 				// A clash in either pass returns the row to the text it had before both passes, so
 				// a prefix applied in the first pass is undone when the suffix clashes.
-				foreach (TreeListViewItem treeListViewItem3 in checkedItems)
-				{
-					if (treeListViewItem3.Items.Count <= 0)
-					{
-						FamilyTag familyTag3 = treeListViewItem3.Tag as FamilyTag;
-						if (familyTag3 != null && hashSet.Contains(new FamilyTag(familyTag3.Name, familyTag3.ID)) && dictionary.ContainsKey(familyTag3))
-						{
-							treeListViewItem3.SubItems[0].Text = dictionary[familyTag3];
-						}
-					}
-				}
+				RestoreClashedRows(checkedItems, hashSet, dictionary);
 				if (list.Count <= 0)
 				{
 					return;
@@ -757,6 +725,22 @@
 			}
 			warning += "已被使用";
 			TaskDialog.Show("提示", warning);
+		}
+
+		/// <summary>
+		/// Puts back the starting text of every leaf row whose tag had a clash. The clash set is
+		/// searched with a tag rebuilt from name and ID, the starting texts with the row's own tag.
+		/// </summary>
+		private static void RestoreClashedRows(TreeListViewItem[] rows, HashSet<FamilyTag> clashedTags, Dictionary<FamilyTag, string> startTexts)
+		{
+			foreach (TreeListViewItem row in rows)
+			{
+				FamilyTag rowTag = row.Tag as FamilyTag;
+				if (row.Items.Count <= 0 && rowTag != null && clashedTags.Contains(new FamilyTag(rowTag.Name, rowTag.ID)) && startTexts.ContainsKey(rowTag))
+				{
+					row.SubItems[0].Text = startTexts[rowTag];
+				}
+			}
 		}
 
 		/// <summary>
